The progress feedback dialog's bar does not reflect how far a run has actually got. Steps are computed with integer division, so a large item count yields a step of zero. That step is then forced to one point per message, which fills the bar long before the work ends, while small counts stop short of the end. An estimated count makes the bar accelerate and then freeze near 96. A confidence level other than 1, 2 or 3 simply moves one point per message. Once the bar is nearly full, UpdateProgress can hand the form steps of up to 100 points.

The bar should spread the expected messages evenly, keep fractions instead of dropping them, and never move past the last reachable position. An estimated count should fill most of the bar and then keep creeping towards the end without getting there. Every confidence other than an exact count should be treated as an estimate. Calling SetItemCount again during a run should re-plan the rest of the bar from where it stands, without moving it back.

UpdateProgress keeps two doubles, m_fTotalProgress and m_fIncrementBy, but fills them from integer expressions. For confidence 3 the step is POINT_COUNT/m_nCount, and for confidence 1 or 2 it starts as 70/m_nCount. Both are int divisions stored into a double, so the fraction is gone before it is stored. With 7 items at confidence 3 the step is 14 and the bar ends at 98. With 200 items the step is 0. The total then stays at 0 for the whole run, and the "at least 1" rule turns every message into Worked(1). The bar therefore reaches its last position after about 99 messages, long before the 200th. Confidence 1 with 100 items behaves the same way, because 70/100 is 0.

The estimate path has its own shape problem. With the default count of 5 it goes 14, 28, 42, 56, 70, then 75, 80, then 83, 86, 89, 92. In the 90–95 band the step grows by one on each call, so the next step is 4 and the total reaches 96. From 95 on the step no longer changes, so the next step of 4 would take the total to 100. The form applies only steps that keep its value below 100, so that call is ignored. The bar freezes at 96 while the work goes on. Once the total reaches 100 the code sends a step of 100 on purpose. The ERROR comment already admits this step is wrong, and it works only because the form drops it. Any confidence other than 1, 2 or 3 never touches m_fTotalProgress. It just keeps the previous step, which starts at 0 and is then forced to 1, so it moves one point per message without end.

The root cause is that the code tracks a step rather than a position. Each message adds an increment, truncates it, and sends it to the form, so nothing remembers where the bar is meant to be. Tuning the constants in the existing branches would not fix this. I want to compute, on every message, where the bar should be as a double. I then send the form only the whole points between that target and what has already been reported. Fractions stay in m_fTotalProgress until they add up to a point. Rounding cannot accumulate, and the step can never be larger than the distance to the target.

For the target I count messages since the item count was set, in m_nItemsDone, and measure from a base position m_fBase. The highest target is POINT_COUNT - 1. The form never applies a step that would make its value reach 100, so 99 is the last position anything can reach, and aiming higher only produces ignored calls. I name this MAX_PROGRESS. POINT_COUNT stays public and unchanged, since it may be used elsewhere.

For an exact count (confidence 3) the target is m_fBase + (MAX_PROGRESS - m_fBase) * done / m_nCount, with done capped at m_nCount. With 3 items and base 0 this gives 33, 66, 99, the same as today. With 7 items the targets are 14.14, 28.29, 42.43 and so on, and the form receives 14, 14, 14, 14, 14, 14 and finally 15. The bar ends on 99 instead of 98. With 200 items each message adds 0.495, so the bar moves on roughly every other message and reaches 99 exactly at message 200. Messages past the count leave it at 99, and the form never receives a step it would throw away.

For an estimate I keep the idea the old code had: the expected count fills the first 70 percent and the rest slows down. The first part is linear, m_fBase + span * 0.7 * done / m_nCount. With count 5 and base 0 that is 13.86 per message, up to 69.3 after the fifth message. After that, each message closes a fixed fifth of the remaining distance to MAX_PROGRESS. The sixth message reaches 75.24, the seventh 79.99, the eighth 83.79. The bar keeps moving for many more messages and slows steadily, but it never reaches the end. This replaces the 90–95 band, where the step grew with each message and then stalled at 96. I give the 0.7 share and the 0.2 fraction named constants, so the curve can be read from the field declarations.

Every confidence value other than 3 takes the estimate path. Today only 1 and 2 do, and other values produce the endless one-point steps. This is a visible change, and the task asks for it. Confidence 1 and 2 were handled identically before and still are.

SetItemCount currently overwrites the count and leaves the running total untouched. A second call during a run therefore applies new step sizes on top of a total that was planned for the old count. I make it set m_fBase to the current m_fTotalProgress and zero m_nItemsDone, so the new count fills only the part of the bar that is still empty. The form's value cannot be reset from here. A rewind in m_fTotalProgress would only make the bar stall until the estimate caught up again, so re-planning forward is the only consistent choice. For the usual sequence, where SetItemCount comes before the first message, the base is 0 and nothing differs from a fresh start. Its nCount parameter comment ("progress percentage last time it was measured") does not match how the value is used, so I correct it to describe a count of messages and say what confidence 3 means.

Both constructors currently set m_fTotalProgress = 0 next to the count and confidence defaults. The tracking state now has four fields, so I move their initialisation into one private ResetProgress that both constructors call. The defaults of count 5 and confidence 1 stay in the constructors as before.

The zero guard becomes m_nCount <= 0. A negative count would otherwise produce a negative target, which the monotonic clamp would hide, but a count of 1 is the sensible reading and matches what 0 already gets. After computing the new target I clamp it between the current m_fTotalProgress and MAX_PROGRESS. That keeps the bar from ever moving backwards, for example just after a re-plan, and from ever passing 99. ReportProgress then sends nTarget - m_nReported only when that difference is positive, so the form never receives a zero or negative step. The old m_fIncrementBy field, whose comment called it the indicator position although it held a step, is no longer needed.

Two old comments become false and go: "The step is at least 1, so every message moves the bar" and the ERROR note about steps larger than 100. With a large count, not every message moves the bar any more. That is intended, because the bar now shows the real fraction of work done. The SetText call stays where it was, after the progress handling, so the message text behaves as before.

Worked, BeginTask and SubTask stay pure pass-throughs to the form. If a caller mixes direct Worked calls with message-driven progress, the form's value runs ahead of m_nReported. Later UpdateProgress steps could then be ones the form ignores, which is the form's existing cap and no worse than today. Tying those calls into the estimate would need assumptions about what size means for the form, so I leave them alone.

A test should pin down several cases. Confidence 3 with count 3 must send 33, 33, 33 and then nothing, and count 7 must sum to exactly 99. Count 200 must reach 99 only on the 200th message and never send a step of 100. Confidence 1 with count 5 must send 13 after the first message, and later messages must keep increasing the total without reaching 99. An unknown confidence such as 0 must follow the estimate curve. Calling SetItemCount after 50 points must let a new exact count of 2 land on 74 and then 99, and must never send a step that moves the bar back.

@@ -19,7 +19,25 @@
 		/// </summary>
 		public const int POINT_COUNT = 100;
 		/// <summary>
-		/// the progress size in percent
+		/// highest position the progress estimate drives the bar to. The form applies only steps
+		/// that keep its value below POINT_COUNT, so the last point is never reachable from here.
+		/// </summary>
+		private const int MAX_PROGRESS = POINT_COUNT - 1;
+		/// <summary>
+		/// confidence level of an exact item count. Every other level is treated as an estimate.
+		/// </summary>
+		private const int CONFIDENCE_EXACT = 3;
+		/// <summary>
+		/// share of the remaining span that an estimated item count fills.
+		/// </summary>
+		private const double ESTIMATE_SHARE = 0.7;
+		/// <summary>
+		/// once an estimated item count is used up, every further message closes this fraction
+		/// of the distance still left to MAX_PROGRESS.
+		/// </summary>
+		private const double TAIL_FRACTION = 0.2;
+		/// <summary>
+		/// the estimated progress in percent, never above MAX_PROGRESS and never moving back.
 		/// </summary>
 		double m_fTotalProgress;
 		/// <summary>
@@ -28,9 +46,18 @@
 		int m_nCount;
 		int m_nConfidence;
 		/// <summary>
-		/// the progress indicator position.
-		/// </summary>
-		double m_fIncrementBy;
+		/// number of status messages received since the item count was last set.
+		/// </summary>
+		int m_nItemsDone;
+		/// <summary>
+		/// the estimated progress at the moment the item count was last set. The count is spread
+		/// over the span between this value and MAX_PROGRESS.
+		/// </summary>
+		double m_fBase;
+		/// <summary>
+		/// whole points already handed to the form by UpdateProgress.
+		/// </summary>
+		int m_nReported;
 		/// <summary>
 		/// we track whether we should enable the cancel button.
 		/// </summary>
@@ -43,9 +70,9 @@
 		public UIFeedbackInternal( IntPtr parent ) 
 		{
 			m_form = new UIFeedbackForm( parent );
-			m_fTotalProgress = 0;
 			m_nConfidence = 1;
 			m_nCount = 5;
+			ResetProgress();
 			m_form.EnableCancel( false );		// disable cancelbutton by default
 		}
 
@@ -55,10 +82,21 @@
 		public UIFeedbackInternal() 
 		{
 			m_form = new UIFeedbackForm();
-			m_fTotalProgress = 0;
 			m_nConfidence = 1;
 			m_nCount = 5;
+			ResetProgress();
 			m_form.EnableCancel( false );		// disable cancelbutton by default
+		}
+
+		/// <summary>
+		/// starts the progress tracking from an empty bar.
+		/// </summary>
+		private void ResetProgress()
+		{
+			m_fTotalProgress = 0;
+			m_fBase = 0;
+			m_nItemsDone = 0;
+			m_nReported = 0;
 		}
 
 		/// <summary>
@@ -115,75 +153,94 @@
 		}
 
 		/// <summary>
-		/// initial first layer progress.
-		/// </summary>
-		/// <param name="nCount">progress percentage last time it was measured.</param>
-		/// <param name="nConfidence">the confidence level for the feedback-dlg.</param>
+		/// sets the number of status messages expected from now on. The count is spread over the
+		/// part of the bar that is still empty, so calling it again during a run re-plans the rest
+		/// of the run without moving the bar back.
+		/// </summary>
+		/// <param name="nCount">the number of status messages expected.</param>
+		/// <param name="nConfidence">the confidence level for the feedback-dlg. 3 marks an exact count,
+		/// any other value an estimate.</param>
 		public void SetItemCount(int nCount, int nConfidence)
 		{
 			m_nConfidence = nConfidence;
 			m_nCount = nCount;
-		}
-
-		/// <summary>
-		/// updates the progressbar meter and the status message.
+			m_fBase = m_fTotalProgress;
+			m_nItemsDone = 0;
+		}
+
+		/// <summary>
+		/// counts one status message, advances the progressbar meter to the new estimate and
+		/// shows the status message.
 		/// </summary>
 		/// <param name="sMessage">status message</param>
 		public void UpdateProgress(string sMessage)
 		{
-			// A count of 0 becomes 1, so the integer divisions below never divide by zero.
-			if (m_nCount == 0)
+			// A count of 0 or less becomes 1, so the divisions below never divide by zero.
+			if (m_nCount <= 0)
 			{
 				m_nCount = 1;
 			}
-			if (m_nConfidence == 3)
-			{
-				// The division is on integers before it is stored as a double. With count 3 the
-				// step is 33, and the total goes 33, 66, 99.
-				m_fIncrementBy = POINT_COUNT/m_nCount;
-				m_fTotalProgress += m_fIncrementBy;
-			}
-			else if ((m_nConfidence == 2) || (m_nConfidence == 1))
-			{
-				// Below 70 the step is 70/m_nCount in integer division; a count of 5 gives 14.
-				// Between 90 and 95 the step grows by one on each call. Any other confidence value
-				// keeps the previous step.
-				if (m_fTotalProgress < 70)
-				{
-					m_fIncrementBy = 70/m_nCount;
-				}
-				else if (m_fTotalProgress < 80)
-				{
-					m_fIncrementBy = 5;
-				}
-				else if (m_fTotalProgress < 90)
-				{
-					m_fIncrementBy = 3;
-				}
-				else if (m_fTotalProgress < 95)
-				{
-					m_fIncrementBy += 1;
-				}
-				m_fTotalProgress += m_fIncrementBy;
-			}
+			m_nItemsDone++;
+			double fProgress;
+			if (m_nConfidence == CONFIDENCE_EXACT)
+			{
+				fProgress = ExactProgress();
+			}
+			else
+			{
+				fProgress = EstimatedProgress();
+			}
+			// The estimate never moves back and never passes MAX_PROGRESS.
+			m_fTotalProgress = Math.Min( Math.Max( fProgress, m_fTotalProgress ), MAX_PROGRESS );
 			if( m_form != null )
 			{
-				// The step is at least 1, so every message moves the bar.
-				if (m_fIncrementBy <= 0.0)
-				{
-					m_fIncrementBy = 1.0;
-				}
-				// Once the total reaches 100 the step becomes 100. WorkedEventHandler applies only
-				// steps that keep Value below 100.
-				if ((int)m_fTotalProgress >= POINT_COUNT)
-				{
-					m_fIncrementBy = POINT_COUNT;
-				}
-				// ERROR if m_fIncrementBy is larger than 100 we will break the progress bar. It will be wrong stretched.
-				m_form.Worked( (int)m_fIncrementBy );
-
+				ReportProgress();
 			}
 			m_form.SetText( sMessage );
+		}
+
+		/// <summary>
+		/// progress for an exact item count: the count fills the remaining span evenly, and the
+		/// last expected message brings the bar to MAX_PROGRESS. With count 3 and an empty bar
+		/// the estimate goes 33, 66, 99; with count 7 it ends on 99 as well.
+		/// </summary>
+		/// <returns>the estimated progress in percent.</returns>
+		private double ExactProgress()
+		{
+			int nDone = Math.Min( m_nItemsDone, m_nCount );
+			return m_fBase + (MAX_PROGRESS - m_fBase) * nDone / m_nCount;
+		}
+
+		/// <summary>
+		/// progress for an estimated item count: the count fills ESTIMATE_SHARE of the remaining
+		/// span evenly. After that every message closes TAIL_FRACTION of the distance still left,
+		/// so the bar keeps moving but slows down and never reaches the end.
+		/// </summary>
+		/// <returns>the estimated progress in percent.</returns>
+		private double EstimatedProgress()
+		{
+			if (m_nItemsDone <= m_nCount)
+			{
+				double fSpan = MAX_PROGRESS - m_fBase;
+				return m_fBase + fSpan * ESTIMATE_SHARE * m_nItemsDone / m_nCount;
+			}
+			return m_fTotalProgress + (MAX_PROGRESS - m_fTotalProgress) * TAIL_FRACTION;
+		}
+
+		/// <summary>
+		/// hands the whole points between the bar position and the estimated progress to the form.
+		/// Fractions stay in m_fTotalProgress and reach the bar once they add up to a point, so
+		/// with a large item count not every message moves the bar. The estimate never passes
+		/// MAX_PROGRESS, so no step is larger than the form can apply.
+		/// </summary>
+		private void ReportProgress()
+		{
+			int nTarget = (int)m_fTotalProgress;
+			if (nTarget > m_nReported)
+			{
+				m_form.Worked( nTarget - m_nReported );
+				m_nReported = nTarget;
+			}
 		}
 
 		/// <summary>
